In the chart sheet options, the zoom buttons lose track of the zoom number box. If 100% is selected and the user enters 120, the sheet goes to 120 but 100% stays selected. If zoom to fit is selected, it also stays selected after a number is entered. The selected button should always describe the zoom in effect: entering a number that the selected preset does not stand for should select Custom, and entering one during zoom to fit should also turn fitting off. Picking presets must work as before, and entering a number must not disturb keyboard focus.

The zoom section has two kinds of input that describe one value: the radio buttons and `numericUpDownZoom`. Information flows from the buttons to the box, because `OnOptionCheckedChanged` copies the percent of a checked preset into `numericUpDownZoom.Value`. Nothing flows the other way. When the box reports a value, `ApplyChange` writes `WindowInfo.Zoom = zoomInput.GetValue()` and returns, so the buttons never learn that the zoom has moved.

Take a sheet whose zoom is 100. `RefreshControls` checks `radioButtonZoom100`, and the handler puts 100 in the box. If the user enters 120, the present branch writes 120 to the window info and leaves `radioButtonZoom100` checked. The panel then shows a 100% button beside a box that says 120. With the new lines the same input writes 120 and checks `radioButtonZoomCustom`, which unchecks the 100% button because the buttons form one radio group.

The stale button also affects a later refresh. Suppose the box says 120, the 100% button is still checked, and the sheet's zoom is back at 100 when the panel refreshes. The switch sets `radioButtonZoom100.Checked = true`, but it is already true, so `CheckedChanged` does not fire and the box keeps 120. Once an entered 120 moves the selection to Custom, the same refresh really changes the 100% button, and the handler copies 100 into the box. I therefore need no separate repair in `RefreshControls` for this case.

Zoom to fit has the same gap with a worse consequence. If fitting is on and the user enters 150, the branch for the box writes only `Zoom` and never touches `ZoomToFit`. Someone who enters a number is asking for that number, so the branch should clear `ZoomToFit` when it is set, then write 150 and select Custom. I write the flag directly in that branch. Unchecking `radioButtonZoomToFit` probably leads to the same write through `OnControlChanged`, but I do not want the result to depend on how the base class treats a nested notification.

To decide whether the selection still fits, I need to know which percent each button stands for. That knowledge exists twice today, in the switch of `RefreshControls` and in the chain of conditions in `OnOptionCheckedChanged`. A third copy would be easy to get out of step with the other two. I prefer one dictionary, `zoomPresets`, keyed by percent, which all three places read. It holds the four presets there are now: 200, 100, 75 and 50.

The dictionary is filled in the constructor, next to the creation of `zoomInput`. Both need the controls to exist, so both belong after `InitializeComponent`. I do not fill it inside `InitializeComponent`, because that method is laid out as designer code and this mapping is behaviour, not layout. The refresh and the input handling only matter once a sheet has been set, which happens after construction, so the table should be ready before anything reads it.

In `RefreshControls` the switch becomes a `TryGetValue` on the current zoom. A zoom of 75 still finds `radioButtonZoom75` and checks it, and the handler still fills the box. A zoom of 150 still finds nothing, so Custom is checked and "150" is put in the box through `SetText`, in the same order as now. The visible result of a refresh is therefore the same for every zoom.

In `OnOptionCheckedChanged`, the four preset conditions become one search for the checked button in `zoomPresets`. A check box sender is not an `OptionRadioButton`, so it skips the search and falls through as before. An unchecked preset also skips it, because `button.Checked` is false. Custom and zoom to fit are not in the table, so they pass the loop without a match. The summary on the method remains right about what reaches `OnControlChanged`, but its statement that Custom always focuses the box needs a correction.

Picking a preset must not be mistaken for an edit of the number. Clicking 200% checks `radioButtonZoom200` first and only then sets the box to 200, which comes back to `ApplyChange` as a report from `numericUpDownZoom`. At that moment the table maps 200 to a button that is already checked, so `SelectCustomUnlessPreset` changes nothing. The comparison uses the percent together with the checked state, so I do not need a flag that marks where the new value came from.

I considered moving the selection to a preset whenever the entered number equals one, for example going from Custom to 100% when the box reads 100. I decided against it. Checking a preset writes `Value` back into the box the user may still be typing in, and the selection could jump between buttons while a longer number is being entered. If Custom is already selected, it stays selected, which is still a true description of an entered 100. The next refresh picks the 100% button by value.

Focus needs care. Checking Custom today calls `numericUpDownZoom.Focus()`, which is right when the user picks Custom and wants to type. It is wrong when the number box itself caused the change. A numeric up-down control can commit its text as it loses focus, so a user who enters 120 and then tabs away or clicks a button would be pulled back into the box. That could even swallow the click on the other button.

For that reason the selection made on behalf of the box runs with `followingZoomInput` set, and the handler skips the focus call while it is true. I reset the field in a `finally` block, so an exception from a handler cannot leave focusing switched off. Testing whether the box contains the focus would not be enough, because in the commit-on-leave case the focus has already gone. When the user picks Custom directly, the field is false and the box is focused as before.

One assumption about the base class should be checked: it probably ignores control reports while it refreshes the panel. In zoom-to-fit mode, `RefreshControls` puts the stored zoom into the box with `SetText`, and if that reached `ApplyChange` as a user entry, the new branch would turn fitting off. The existing refresh already checks buttons and fills the box without a guard of its own, so it seems to rely on this suppression too. A test that refreshes a fitted sheet and expects `ZoomToFit` to remain true would settle it.

The tests should also pin down the user paths. Starting from 100%, entering 120 must leave `Zoom` at 120 with only Custom checked, and a click on 50% afterwards must give 50 with only that preset checked. Starting from zoom to fit, entering 150 must leave `ZoomToFit` false, `Zoom` at 150 and Custom checked. Leaving the box with the Tab key after entering a number must move the focus onwards, while picking Custom with the mouse must still put it in the box. Refreshing at 200, 100, 75, 50 and 150 covers the rewritten lookup.

@@ -14,6 +14,14 @@
     /// writes comes from its GetValue.
     /// </summary>
     private NumericInputHelper zoomInput;
+    /// <summary>
+    /// The preset zoom buttons, keyed by the percent each one stands for.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, OptionRadioButton> zoomPresets;
+    /// <summary>
+    /// True while Custom is being checked because of a number entered in numericUpDownZoom.
+    /// </summary>
+    private bool followingZoomInput;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
     private OptionCheckBox checkBoxProtectContents;
@@ -44,6 +52,12 @@
         // Must run after InitializeComponent because numericUpDownZoom has to exist; the 10 and
         // 400 limits match the Minimum and Maximum set on the control in InitializeComponent.
         zoomInput = CreateNumericInput(this.numericUpDownZoom, NumericFormat.Percent, 10.0, 400.0);
+        // The buttons also come from InitializeComponent.
+        zoomPresets = new System.Collections.Generic.Dictionary<int, OptionRadioButton>();
+        zoomPresets.Add(200, this.radioButtonZoom200);
+        zoomPresets.Add(100, radioButtonZoom100);
+        zoomPresets.Add(75, radioButtonZoom75);
+        zoomPresets.Add(50, radioButtonZoom50);
     }
 
     internal override void UpdateEnabledState() {
@@ -75,23 +89,12 @@
         } else {
             // A zoom equal to a preset selects that button; any other value, e.g. 150, selects
             // Custom and puts "150" in the number box.
-            switch (WindowInfo.Zoom) {
-            case 200:
-                this.radioButtonZoom200.Checked = true;
-                break;
-            case 100:
-                radioButtonZoom100.Checked = true;
-                break;
-            case 75:
-                radioButtonZoom75.Checked = true;
-                break;
-            case 50:
-                radioButtonZoom50.Checked = true;
-                break;
-            default:
+            OptionRadioButton presetButton;
+            if (zoomPresets.TryGetValue(WindowInfo.Zoom, out presetButton)) {
+                presetButton.Checked = true;
+            } else {
                 radioButtonZoomCustom.Checked = true;
                 zoomInput.SetText(WindowInfo.Zoom.ToString());
-                break;
             }
         }
 
@@ -112,7 +115,13 @@
         }
 
         if (sender == this.numericUpDownZoom) {
-            WindowInfo.Zoom = zoomInput.GetValue();
+            int zoom = zoomInput.GetValue();
+            // An entered zoom replaces zoom-to-fit, so fitting is turned off before it is written.
+            if (WindowInfo.ZoomToFit) {
+                WindowInfo.ZoomToFit = false;
+            }
+            WindowInfo.Zoom = zoom;
+            SelectCustomUnlessPreset(zoom);
             return;
         }
 
@@ -176,32 +185,27 @@
 
     /// <summary>
     /// A checked preset button only copies its percent into numericUpDownZoom, and Custom only
-    /// focuses it; neither reaches OnControlChanged, so the zoom is written from zoomInput.
+    /// focuses it, unless the number box itself caused Custom to be checked; neither reaches
+    /// OnControlChanged, so the zoom is written from zoomInput.
     /// Unchecked buttons, zoom-to-fit and both check boxes fall through to OnControlChanged.
     /// </summary>
     private void OnOptionCheckedChanged(object sender, System.EventArgs e) {
-        if (sender == this.radioButtonZoom200 && this.radioButtonZoom200.Checked) {
-            this.numericUpDownZoom.Value = new decimal(200);
-            return;
-        }
-
-        if (sender == radioButtonZoom100 && radioButtonZoom100.Checked) {
-            this.numericUpDownZoom.Value = new decimal(100);
-            return;
-        }
-
-        if (sender == radioButtonZoom75 && radioButtonZoom75.Checked) {
-            this.numericUpDownZoom.Value = new decimal(75);
-            return;
-        }
-
-        if (sender == radioButtonZoom50 && radioButtonZoom50.Checked) {
-            this.numericUpDownZoom.Value = new decimal(50);
-            return;
+        OptionRadioButton button = sender as OptionRadioButton;
+        if (button != null && button.Checked) {
+            foreach (System.Collections.Generic.KeyValuePair<int, OptionRadioButton> preset in zoomPresets) {
+                if (preset.Value == button) {
+                    this.numericUpDownZoom.Value = new decimal(preset.Key);
+                    return;
+                }
+            }
         }
 
         if (sender == radioButtonZoomCustom && radioButtonZoomCustom.Checked) {
-            this.numericUpDownZoom.Focus();
+            // The box may report its number while it loses the focus; focusing it again then would
+            // pull the user back into it.
+            if (!followingZoomInput) {
+                this.numericUpDownZoom.Focus();
+            }
             return;
         }
 
@@ -231,6 +235,24 @@
     private SpreadsheetGear.IChartSheetWindowInfo WindowInfo {
         get {
             return chartSheet.WindowInfo;
+        }
+    }
+
+    /// <summary>
+    /// Checks Custom when the number in numericUpDownZoom is not the percent of the checked preset.
+    /// A checked preset that matches stays checked, so picking a preset never ends up on Custom.
+    /// </summary>
+    private void SelectCustomUnlessPreset(int zoom) {
+        OptionRadioButton presetButton;
+        if (zoomPresets.TryGetValue(zoom, out presetButton) && presetButton.Checked) {
+            return;
+        }
+
+        followingZoomInput = true;
+        try {
+            radioButtonZoomCustom.Checked = true;
+        } finally {
+            followingZoomInput = false;
         }
     }
 
